The tests for crouching, jumping and the whip start from the spawn position, where the player faces right. The whip checks, for example, only know the right-hand animations and x 0. If one of these actions used the wrong side's animation after a turn, or nudged the player sideways, these checks would still pass. Please cover standing jump, crouch and whip swing for a player who has turned left: each should happen in place and keep the player facing left. The present right-hand checks must stay exactly as they are.

The whip test presses X and expects "whipR", then waits 40 frames and expects "waitR" with x at 0. The crouch test ends by comparing x with 0 as well. Both expectations belong to a player who has not moved since the field loaded, and the R suffix says which way that player looks. The side is part of the animation name, so it is something the game has to get right for each action separately, and these lines only ever confirm one half of it.

A concrete case shows the gap. Suppose the attack always picks the right-hand animation. Today X from the spawn position gives "whipR", then "waitR" at x 0, and everything passes. With a left-hand case, the player turns first, X is pressed, and the expected name is "whipL"; the same fault then gives "whipR" and the test fails on that line. If the swing pushes the player one unit only when facing left, the present comparison with 0 never meets it, while a comparison with the place where the player stood before the swing does.

I need a way to put the player into that stance. A tap of the arrow key for one frame might turn without settling anything else, so I hold the side's key for 5 frames and then wait 10 with nothing held. The helper, Face, returns the last position of that wait. Turning by key involves walking a little, so the left-hand tests cannot compare with x 0; they compare with the returned position instead. I take it that 10 idle frames are enough for the walk to stop, which is probably generous, but it still has to be checked by running the tests.

The obvious alternative is to turn the existing facts into theories with one row per side. I decide against it. The right-hand row would then either walk first, which loses the exact check against x 0 from a fresh spawn, or need a branch to skip the turn, which makes the body harder to read than two short tests. Separate facts also say in their names which side is broken when one fails. Face takes the key as a parameter, so a right-hand use after a turn remains possible later without another helper.

For the jump I hold Z for 30 frames and wait 60 more, with no arrow key down. The track must contain a point more than 10 above the starting height, so a jump that never happens cannot pass. Every point of the track must have the starting x to three decimals, the last one must be back at the starting y, and the animation must still end in "L". Checking every frame matters here, because a drift out and back would be hidden by looking only at the landing spot.

For the crouch I hold down for 20 frames and again compare x on each frame with the standing position. The name must start with "squat", as the present expectation does, and also end with "L". I keep the two ends separate rather than spelling out one full name, since the crouch may carry something between the stem and the side. For the whip I can be exact, because "whipR" and "waitR" are already spelled out in full; their left-hand counterparts are "whipL" and "waitL" by the same pattern.

Those left-hand names are my inference from the R suffix, so the first run has to confirm them. If a name differs in the animation data, the expectation should follow the data. If the name exists but another one plays, that is exactly the fault these cases are meant to catch, and the expectation should stand.

The frame counts around the swing match the right-hand test: one frame of X, 3 frames before looking at the whip animation, 40 before looking at the waiting one. Using the same timing means a difference between the two sides points at the side and not at the schedule. Nothing in the existing assertions needs to move, and apart from Face the new cases only lean on the helpers that the tests here already call.

@@ -31,6 +31,13 @@
         foreach (Script_SpriteStudio_PartsRoot part in player.GetComponentsInChildren<Script_SpriteStudio_PartsRoot>())
             if (part.name.StartsWith("PlayerBody")) return part.ListInformationPlay[part.AnimationNo].Name;
         return null;
+    }
+
+    // Turns the player to the side of the given arrow key, lets it come to rest and returns where it stands.
+    static Vector3 Face(NewPlayer player, KeyCode side)
+    {
+        Hold(player, 5, side);
+        return Wait(player, 10)[9];
     }
 
     // Job (spawn): New game loads the field that fieldNameList names at StartFieldNo, BGScrollSystem creates the player
@@ -90,6 +97,20 @@
         Assert.True(Top(held) > Top(tap) + 10f, "tap " + Top(tap) + ", held " + Top(held));
         Assert.Equal(100f, held[held.Count - 1].y, 3);
         Assert.Equal(NewPlayer.PLAYER_MST.WALK, player.getSta());
+    }
+
+    // Job (jump, facing left): with no arrow held the jump goes straight up and lands on the same spot, still facing left.
+    [Fact]
+    public void AStandingJumpFacingLeftGoesStraightUpAndKeepsTheSide()
+    {
+        NewPlayer player = NewGame();
+        Vector3 start = Face(player, KeyCode.LeftArrow);
+        List<Vector3> track = Hold(player, 30, KeyCode.Z);
+        track.AddRange(Wait(player, 60));
+        Assert.Contains(track, p => p.y > start.y + 10f);
+        Assert.All(track, p => Assert.Equal(start.x, p.x, 3));
+        Assert.Equal(start.y, track[track.Count - 1].y, 3);
+        Assert.EndsWith("L", Animation(player));
     }
 
     // Rule (scripted input): while an event drives the player through the dummy keys (L2System.startDummyKeySystem,
@@ -121,6 +142,18 @@
         Assert.Equal(0f, track[19].x, 3);
     }
 
+    // Job (crouch, facing left): after a turn, holding down crouches in place on the left side.
+    [Fact]
+    public void HoldingDownFacingLeftCrouchesToTheLeft()
+    {
+        NewPlayer player = NewGame();
+        Vector3 start = Face(player, KeyCode.LeftArrow);
+        List<Vector3> track = Hold(player, 20, KeyCode.DownArrow);
+        Assert.StartsWith("squat", Animation(player));
+        Assert.EndsWith("L", Animation(player));
+        Assert.All(track, p => Assert.Equal(start.x, p.x, 3));
+    }
+
     // Job (ladder): up next to the ladder (its face at x 131) latches on and climbs; the rule is ladder entry.
     [Fact]
     public void UpBesideTheLadderLatchesOnAndClimbs()
@@ -177,4 +210,18 @@
         Assert.Equal("waitR", Animation(player));
         Assert.Equal(0f, player.transform.position.x, 3);
     }
+
+    // Job (main attack, facing left): after a turn, X swings the whip to the left, in place.
+    [Fact]
+    public void XFacingLeftSwingsTheWhipToTheLeft()
+    {
+        NewPlayer player = NewGame();
+        Vector3 start = Face(player, KeyCode.LeftArrow);
+        Hold(player, 1, KeyCode.X);
+        Wait(player, 3);
+        Assert.Equal("whipL", Animation(player));
+        Wait(player, 40);
+        Assert.Equal("waitL", Animation(player));
+        Assert.Equal(start.x, player.transform.position.x, 3);
+    }
 }
